ControlMap can say who owns a given hex, but not how much land a player holds. Anything that wants the size of a player's territory, for a score, a ranking or an AI weighing up rivals, has to ask for the owner of every hex on the map and tally the answers itself. Let callers ask directly for the number of hexes a player controls, cheaply enough to do often. The answer must stay right as hexes are claimed, change hands or are released. Unowned land should be countable too, under the same -1 that OwnerIndex reports. Existing ownership and border results must not change.

Ownership here is stored per hex: playerMap holds the owner as a byte, with 0xFF for unowned, and settlementMap holds the settlement ID, with -1 for none. OwnerIndex answers for one position at a time. Nothing keeps a total per player, so the only route to "how many hexes does player 2 have" is to call OwnerIndex once for each of the width * height positions and count the matches. The arrays are private, so a caller cannot even run that loop over the raw data.

The simplest answer would be a method that loops over playerMap and counts matching bytes. It would be correct, but each call would cost a full pass over the map, and a ranking of several players would pay that once per player. The comment in InitForNewGame already says this code is called at the level of every square and should be kept lean. I prefer to keep a running count per owner and make the question a single array read.

A running count is only trustworthy if every ownership write goes through it. Four places write an owner into playerMap after initialisation: the single and batch forms of SetControl, and the single and batch forms of SetNoControl. Each writes playerMap and settlementMap as a pair. Putting a counter adjustment beside each pair would mean four copies of the same bookkeeping, and a fifth writer could easily forget it. So I move the pair into one private helper, SetOwner, which takes the index, the owner byte and the settlement ID, and adjusts the counts there.

The helper has to read the old owner before overwriting it. It takes one from the slot of whatever byte is in playerMap[idx] now, adds one to the slot of the new byte, and then stores both values. I make the count array 0xFF + 1 entries long so that any byte is a valid index, including the unowned marker. That gives unowned land a slot of its own and removes any branch: claiming, capturing and releasing a hex are all the same move from one slot to another.

As an example, say player 2 holds 10 hexes and player 0 holds 4, and a hex of player 0 passes to a settlement of player 2. Under the present lines playerMap[idx] goes from 0 to 2 and nothing else records the totals. With the new lines slot 0 drops from 4 to 3, slot 2 rises from 10 to 11, and then the same byte and settlement ID are written as before. If that hex is later released, slot 2 returns to 10 and slot 0xFF gains one.

Repeated writes matter, because a hex can be set to the owner it already has, either when it moves between two settlements of one player or when a batch contains the same position twice. In both cases the helper takes one from a slot and adds one to the same slot, so the total stands still. Releasing a hex that is already unowned works the same way on slot 0xFF. Counting only in SetControl and assuming that the hex had been unowned would get these cases wrong.

Initialisation has to agree with this. InitForNewGame fills playerMap with 0xFF, so the matching starting state is zero for every player and the whole map in the unowned slot. On a map of 40 by 30 that slot starts at 1200. Building the array there also means that starting another game discards the old totals along with the old ownership, and from then on the slots always add up to the length of playerMap.

For the public side I add HexCount, which takes a player index. OwnerIndex turns 0xFF into -1 for its callers, so HexCount accepts -1 and maps it back to 0xFF. Passing the result of OwnerIndex straight in is therefore always valid. An index outside the array throws from the array access, which seems better than quietly reporting zero for a player that cannot exist.

The border logic stays out of this. In the single SetControl the local six is still needed by the neighbour scan, so I keep it and pass it on; in the first loop of the batch form it served only the settlement write, so st.UniqueID goes directly into the call. In both SetNoControl forms the border bit is still cleared right after the owner. Settlement code calls the batch forms with a territory's hexes and the saved game code calls SetControl too, so all of them keep the counts right without any change on their side.

A test should start from a fresh map and check that -1 gives the whole map and a player gives zero. It should then claim a hex, transfer it to another player, set it again to the same owner, and release it, checking both affected totals each time. A batch with a repeated position is worth its own case. The strongest check is to compare HexCount for each player with a full tally through OwnerIndex after a mixed sequence of calls.

@@ -33,6 +33,11 @@
 		/// settlement's hex; unowned hexes keep it false.
 		/// </summary>
 		private static BitArray borderMap = null;
+		/// <summary>
+		/// Number of hexes per playerMap value, so entry 0xFF counts the unowned hexes. The entries
+		/// always add up to the size of the map.
+		/// </summary>
+		private static int[] hexCounts = null;
 
 		private static int width;
 		private static int height;
@@ -49,6 +54,23 @@
 				playerMap[i] = 0xFF;
 				settlementMap[i] = -1;
 			}
+			// Nobody owns anything yet, so the whole map is in the unowned entry
+			hexCounts = new int[0xFF + 1];
+			hexCounts[0xFF] = playerMap.Length;
+		}
+
+		/// <summary>
+		/// Every ownership change after InitForNewGame must go through here to keep hexCounts in
+		/// step with playerMap. Setting a hex to the owner it already has leaves the counts as they
+		/// were. Border bits are left to the caller.
+		/// </summary>
+		private static void SetOwner(int idx, byte pix, int six)
+		{
+			// Read the old owner before it is overwritten
+			hexCounts[playerMap[idx]]--;
+			hexCounts[pix]++;
+			playerMap[idx] = pix;
+			settlementMap[idx] = six;
 		}
 
 		/// <summary>
@@ -60,9 +82,8 @@
 		{
 			int idx = pos.Y * width + pos.X;
 			byte pix = (byte)st.Owner.Index;
-			playerMap[idx] = pix;
 			int six = st.UniqueID;
-			settlementMap[idx] = six;
+			SetOwner(idx, pix, six);
 
 			bool isBorder = false;
 
@@ -99,9 +120,7 @@
 			foreach (SPos pos in positions) {
 				int idx = pos.Y * width + pos.X;
 				byte pix = (byte)st.Owner.Index;
-				playerMap[idx] = pix;
-				int six = st.UniqueID;
-				settlementMap[idx] = six;
+				SetOwner(idx, pix, st.UniqueID);
 			}
 
 			foreach (SPos pos in positions) {
@@ -136,8 +155,7 @@
 		public static void SetNoControl (SPos pos)
 		{
 			int idx = pos.Y * width + pos.X;
-			playerMap[idx] = 0xFF;
-			settlementMap[idx] = -1;
+			SetOwner(idx, 0xFF, -1);
 			borderMap[idx] = false;
 
 			foreach (SPos n in pos.Neighbours(width, height)) {
@@ -156,8 +174,7 @@
 		{
 			foreach (SPos pos in positions) {
 				int idx = pos.Y * width + pos.X;
-				playerMap[idx] = 0xFF;
-				settlementMap[idx] = -1;
+				SetOwner(idx, 0xFF, -1);
 				borderMap[idx] = false;
 			}
 
@@ -181,6 +198,15 @@
 			return (result == 0xFF)? -1 : result;
 		}
 
+		/// <summary>
+		/// Number of hexes the player controls over all settlements. Accepts -1, as returned by
+		/// OwnerIndex, for the number of unowned hexes.
+		/// </summary>
+		public static int HexCount(int playerIndex)
+		{
+			return hexCounts[(playerIndex == -1) ? 0xFF : playerIndex];
+		}
+
 		public static int SettlementID(SPos pos)
 		{
 			int result = settlementMap[pos.Y * width + pos.X];
